The Colosseum map's three scratch templates are created as loose objects at the scene root. They are hidden in the hierarchy and inactive, but nothing ever destroys them. Each time the Colosseum map is built, three more invisible objects are left behind after the map itself is gone, and over a long session they keep accumulating. The templates should belong to the map and go away when it is destroyed. Scratch copies must still appear exactly as they do now: same sprites, same size, same spot under the floor, and the same 31-copy limit.

CreateMap builds three scratch templates in a loop, one per Colosseum_Scratch{i}.png sprite. Each one is made with new GameObject, given a local scale of (1.5, 1.5, 1) and a local position of (0, 0, 0.3), marked HideInHierarchy and switched off. It gets a SpriteRenderer whose reference goes into ScratchList. The array is then handed to scratchPrefabs. The comment above the loop states the design outright: the templates stay "unparented", and only their copies are shown.

Being unparented is the problem. A GameObject created with new GameObject and never given a parent lives at the root of the active scene. Nothing in CreateMap or GetScratch ever destroys these templates. Everything else CreateMap makes hangs off obj, the ColosseumMapManager object, which is parented to BattleSceneRoot: the background, ground and frame roots, the border strips and the smoke clone. When that object is torn down, all of those go with it. The templates do not, because they were never attached. They are inactive, so they never render. They are hidden in the hierarchy, so nobody sees them pile up in the editor either.

The leak is small per call, but CreateMap is not a one-off. The initializer calls it from at least two places, once to get a MapManager and once to produce a result GameObject. It probably runs whenever a battle needs the Colosseum map. Each call leaves three more root objects, each with its own SpriteRenderer holding a loaded sprite. For a scene that stays loaded across many battles, that is unbounded growth of dead objects, however cheap each one is.

The cleanest fix in the spirit of the rest of CreateMap is to give the templates an owner inside the map. I want a small holder object named Colosseum_ScratchTemplateRoot, parented to obj.transform. Each template is parented to that holder right after it is created. Destroying the map object then destroys the holder and the three templates with it, just as it already destroys the frame, ground and background roots. No extra lifecycle code is needed.

I also considered keeping the templates unparented and destroying them explicitly in an OnDestroy on the manager. That depends on how MapManager itself handles that Unity message. If the base class declares its own OnDestroy, a new one here could hide it or clash with it, and I would still have to check that. A cleanup method also has to remember every object it must free. Parenting lets the existing hierarchy teardown do the work, with no new override and nothing to keep in sync. Another option is to cache the templates statically, the way originalSmoke is cached. That would turn a leak into shared state whose lifetime I would then have to manage across scene changes, which is more than the problem calls for.

The main thing to preserve is how the copies look. GetScratch calls Object.Instantiate on a template with GroundRoot as the parent, using the overload that does not place the copy in world space. That overload positions the copy relative to its new parent using the template's local transform values. Today the template has no parent, so its local values are (0, 0, 0.3) and (1.5, 1.5, 1), and a copy lands at local (0, 0, 0.3) under GroundRoot with scale (1.5, 1.5, 1). I will attach each template with SetParent(ScratchTemplateRoot.transform, false), so the template's local values are kept rather than recomputed from a world pose. The holder itself is attached to obj with worldPositionStays false too, so its local transform is identity. The template's local position and scale are set after that, to the same numbers as now. A copy made from Colosseum_Scratch1 for lv 1 therefore still comes out at local (0, 0, 0.3) and scale (1.5, 1.5, 1) under the floor root, exactly as before. The template's world position does change, since it now sits under the BattleSceneRoot chain. Nothing reads that world position, and the template is never drawn.

Visibility stays the same. Each template keeps hideFlags set to HideInHierarchy and stays inactive through SetActive(false). I give the holder HideInHierarchy as well, so the hierarchy shows nothing new. I leave the holder active. The templates' own inactive state is what keeps them from rendering, and it is also what GetScratch relies on. The copy inherits activeSelf false from its template, and the comment in GetScratch says copies must be switched on there. With the templates still inactive, that comment and the SetActive(true) call stay correct and need no change.

ScratchList keeps pointing at the templates' SpriteRenderers, and scratchPrefabs still holds the same three objects in the same order. GetScratch's choice of template is untouched. It returns null when there are no templates, uses index lv when lv is below the length, and otherwise falls back to the last template. So lv 5 still gives a copy of Colosseum_Scratch2. The eviction rule is also untouched: once _scratchList holds more than 30 entries, the oldest is destroyed and removed before the new one is added.

Some edge cases need checking. The templates now die together with the map, and the map manager that references them dies in the same teardown. So scratchPrefabs never outlives its owner in a way that could hand GetScratch a destroyed template. If a map manager were somehow kept alive after its GameObject was destroyed, every other reference in CreateMap would already be dangling, so the templates add no new failure mode. The holder is created before the loop, so each template is moved off the scene root right after it is created. Setting the local values after parenting also keeps the code correct if someone later changes the holder's transform.

The comment above the loop has to change, because "unparented" becomes false. I will reword it to say the templates live under the map object so they are destroyed with it, while keeping the parts that remain true: they are never drawn, they stay inactive and hidden, only copies are shown, and template i uses Colosseum_Scratch{i}.png. No other comment in the file mentions where the templates live, so nothing else needs mending. Callers see no difference apart from the missing leak. The initializer still gets a MapManager or its gameObject back, and the battle tests that check the map type still hold.

A test should pin down ownership and appearance together. After CreateMap, each entry of scratchPrefabs should have a transform whose ancestors include the returned manager's transform. Destroying the manager's GameObject and waiting a frame, since Object.Destroy is deferred, should leave no live object among those three templates. That is the regression the current code fails, because the templates survive it. The test should also call GetScratch(0, null) and GetScratch(5, null) on a fresh map and check three things. Both results should be active and parented to the floor root. Their local position should be (0, 0, 0.3) and their local scale (1.5, 1.5, 1). The second result's sprite should match the Scratch2 template's. That confirms the templates keep their local values after the move.

Finally, I want a repeated-build check. Calling CreateMap several times and destroying each map should not increase the number of objects named Colosseum_Scratch0, 1 or 2 found at the scene root. Today it grows by three per build. With the templates owned by the map, it stays at zero.

@@ -127,14 +127,21 @@
             mapManager.pvpFloor = newGround.AddComponent<SpriteRenderer>();
             mapManager.pvpFloor.sprite = Singleton<CustomizingCardArtworkLoader>.Instance.GetSpecificArtworkSprite(EvmeTro_Initializer.MyUniqueID, "Colosseum_Floor.png");
 
-            // The templates are never drawn themselves. They stay inactive, hidden in the
-            // hierarchy and unparented, and only their copies are shown. Template i uses
-            // Colosseum_Scratch{i}.png.
+            // The templates are never drawn themselves. They stay inactive and hidden in the
+            // hierarchy, and only their copies are shown. They live under the map object so they
+            // are destroyed together with the map instead of piling up at the scene root each
+            // time a map is built. Template i uses Colosseum_Scratch{i}.png.
+            GameObject ScratchTemplateRoot = new GameObject("Colosseum_ScratchTemplateRoot");
+            ScratchTemplateRoot.transform.SetParent(obj.transform, false);
+            ScratchTemplateRoot.hideFlags = HideFlags.HideInHierarchy;
             GameObject[] _scratchPrefabs = new GameObject[3];
             mapManager.ScratchList = new SpriteRenderer[_scratchPrefabs.Length];
             for (int i = 0; i < _scratchPrefabs.Length; i++)
             {
                 _scratchPrefabs[i] = new GameObject("Colosseum_Scratch" + i);
+                // Local values are kept on parenting, so copies placed under the floor root get
+                // the same position and scale as before.
+                _scratchPrefabs[i].transform.SetParent(ScratchTemplateRoot.transform, false);
                 _scratchPrefabs[i].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
                 _scratchPrefabs[i].transform.localPosition = new Vector3(0f, 0f, 0.3f);
                 _scratchPrefabs[i].hideFlags = HideFlags.HideInHierarchy;
